Every server request address in the constants spells out the same server root by hand: five game-server endpoints and the ad-weight file. Pointing the game at a different server today, for a test or staging backend or after a move, means rewriting six strings and hoping none is missed. A single slip leaves the game saving to one server and reading rank or version data from another. We want one switch that moves every server address together at run time, and a way back to the shipped server. The default addresses must stay exactly as they are now.

The class is a bag of public static fields. In the server api block, SaveAllDataAddress, SubmitScoreAddress, GetDataAddress, GetRankList and GetVersionURL are full literal URLs. Each one repeats the same scheme, host and port, followed by a "wordsdom2/" path. Further down, GetAdWeightURL repeats that root again with a "puzzlebox/" path. Nothing ties these six strings together. The root is written once per field, so nothing in the code records that they belong to one server, and any change of server is six separate manual edits. Because the fields are mutable, code can reassign them one by one at run time, but it has to know all six names and rebuild each URL itself.

I want the root to live in one place, with each endpoint kept as a short path appended to it. I also want a method that rebinds all six addresses to a new root in one call, plus a method that restores the shipped root. The address fields keep their names, their public static mutability and their exact default values, because other code reads them and appends query parameters or ids straight onto them. The doc comment about the trailing '?' or '=' still holds for the built strings, since the paths keep those endings.

One option is to turn the address fields into read-only properties computed from the root. That would break any code that assigns one of them today, and it would change fields into properties. Callers compiled against fields would need recompiling, and reflection or serialization code would see something different. Leaving them as fields that get rewritten from the root on a switch avoids all of that. Another option is to expose the root as a plain public field. Assigning such a field would not rebuild the addresses, though, which is exactly the silent mismatch I want to remove. So the root becomes a private field behind a get-only ServerHost property, and the only way to change it is UseServer, which always rebuilds.

Initialization order matters in a static class. Field initializers run in textual order. If an address were built from the mutable root field, it would depend on that field being declared above it. I sidestep this by making the shipped root a private const and building the defaults from that const plus private const paths. Consts are folded at compile time, so order cannot matter. The mutable root field starts at the same const, so ServerHost and the addresses agree from the first access.

UseServer takes a root string. An empty or null value throws ArgumentException, which needs a using System line at the top. A root that does not end in '/' gets one appended, because every path is written without a leading slash. Without that, "host:port" plus "wordsdom2/..." would run the port straight into the path. ResetServer calls UseServer with the default const. Both delegate to a private RebuildServerAddresses that assigns all six fields, so there is a single list of endpoints to maintain when a new one appears.

Take SaveAllDataAddress as an example. Today it holds the literal root followed by wordsdom2/save_multi_data.php. After the change, its initializer is DefaultServerHost plus SaveAllDataPath, which concatenates to exactly the same characters, so nothing reading it at startup sees a difference. GetDataAddress likewise still ends in "get_data.php?id=", so a caller appending a player id gets the same request. If UseServer is then called with some other root lacking a trailing slash, ServerHost gains the slash, and all six fields, GetAdWeightURL included, start with that new root while keeping their own paths.

There is one behavioural edge worth stating. If some code has hand-assigned a single address, a later UseServer or ResetServer overwrites it with the rebuilt value. That is intended, since the point is that the server moves as a unit, and it never happens unless someone calls the new methods. The facebook graph paths are relative paths, not server addresses, so they stay untouched. The time and notification values are unrelated as well, so the notification scheduling that reads OneDaySecs and HintDiscountDuration behaves as before.

The header comment says the class holds request paths and that any code may reassign the fields. That stays true, but I extend it to say that server addresses are built from one root and moved together through UseServer. A reader should not have to discover that from the bottom of the file. The summary on the root documents that it always ends in '/'.

A test should pin down several things. First, each of the six addresses at startup equals today's literal string character for character. Second, UseServer with a root lacking a trailing slash yields a ServerHost ending in '/' and addresses prefixed by it. Third, an empty root throws ArgumentException and leaves the addresses unchanged. Fourth, ResetServer restores the exact defaults after a switch.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as public static fields: reward and time amounts, achievement and tip
  * type ids, server and social-graph request paths, and game mode ids. None is readonly or const,
- * so any code may reassign them at run time.
+ * so any code may reassign them at run time. Server addresses are all built from one server root;
+ * UseServer moves every one of them to a new root together and ResetServer moves them back.
  */
+using System;
 using ElbeLor.GameEngine.Common;
 
 public static class Constants
@@ -49,15 +51,30 @@
     public static int TipLevelLocked = 4;
 
     // server api
-    public static string SaveAllDataAddress = "http://www.game-api.example:801/wordsdom2/save_multi_data.php";
+    /// <summary>
+    /// Root that every server address below is built from. It always ends in '/'. Change it only
+    /// through UseServer so that all addresses move together.
+    /// </summary>
+    private const string DefaultServerHost = "http://www.game-api.example:801/";
+    private static string serverHost = DefaultServerHost;
+    public static string ServerHost { get { return serverHost; } }
+
+    private const string SaveAllDataPath = "wordsdom2/save_multi_data.php";
+    private const string SubmitScorePath = "wordsdom2/submit_score.php?";
+    private const string GetDataPath = "wordsdom2/get_data.php?id=";
+    private const string GetRankPath = "wordsdom2/get_rank.php?ids=";
+    private const string GetVersionPath = "wordsdom2/get_new_version.php?";
+    private const string AdWeightPath = "puzzlebox/ad_weight.json";
+
+    public static string SaveAllDataAddress = DefaultServerHost + SaveAllDataPath;
     /// <summary>
     /// These paths end in '?' or '=', so callers append query parameters or an id straight onto the
     /// string.
     /// </summary>
-    public static string SubmitScoreAddress = "http://www.game-api.example:801/wordsdom2/submit_score.php?";
-    public static string GetDataAddress = "http://www.game-api.example:801/wordsdom2/get_data.php?id=";
-    public static string GetRankList = "http://www.game-api.example:801/wordsdom2/get_rank.php?ids=";
-    public static string GetVersionURL = "http://www.game-api.example:801/wordsdom2/get_new_version.php?";
+    public static string SubmitScoreAddress = DefaultServerHost + SubmitScorePath;
+    public static string GetDataAddress = DefaultServerHost + GetDataPath;
+    public static string GetRankList = DefaultServerHost + GetRankPath;
+    public static string GetVersionURL = DefaultServerHost + GetVersionPath;
 
     // facebook api
     public static string GetFriendFbApiAddress = "me/friends?fields=picture, name";
@@ -67,7 +84,7 @@
     public static string GetMyFbDataAddress = "me?fields=picture,name";
     public static string GetInvitableFriendsAddress = "me/invitable_friends";
 
-    public static string GetAdWeightURL = "http://www.game-api.example:801/puzzlebox/ad_weight.json";
+    public static string GetAdWeightURL = DefaultServerHost + AdWeightPath;
     
     /// <summary>
     /// Game mode ids; their values overlap with the type and tip ids above but belong to a separate
@@ -75,4 +92,36 @@
     /// </summary>
     public static int NormalGame = 1;
     public static int DailyChallenge = 2;
+
+    /// <summary>
+    /// Points every server address at a new root. A missing trailing '/' is added. Any address that
+    /// was assigned by hand is overwritten with the rebuilt value.
+    /// </summary>
+    public static void UseServer(string host)
+    {
+        if (string.IsNullOrEmpty(host))
+            throw new ArgumentException("Server host must not be empty.", "host");
+        if (!host.EndsWith("/"))
+            host += "/";
+        serverHost = host;
+        RebuildServerAddresses();
+    }
+
+    /// <summary>
+    /// Points every server address back at the shipped server root.
+    /// </summary>
+    public static void ResetServer()
+    {
+        UseServer(DefaultServerHost);
+    }
+
+    private static void RebuildServerAddresses()
+    {
+        SaveAllDataAddress = serverHost + SaveAllDataPath;
+        SubmitScoreAddress = serverHost + SubmitScorePath;
+        GetDataAddress = serverHost + GetDataPath;
+        GetRankList = serverHost + GetRankPath;
+        GetVersionURL = serverHost + GetVersionPath;
+        GetAdWeightURL = serverHost + AdWeightPath;
+    }
 }
